The country search, its paged variant and the matching count each put their SQL together through a long run of small appends to one variable. Two different ways of appending alternate without any meaning, and in places comments sit between the pieces, so nobody can read a query from start to finish. Each of these queries should be readable as one continuous piece of SQL, with the explanatory comments kept, and the remaining appends should be written in one uniform way. The SQL text sent to the server, its parameters and the results must stay exactly as they are.

Four queries are affected: the paged search, the count, and the two variants of the plain search, one for the criterion bezeichnung and one for everything else. Each starts with a short literal in sqlString and then grows it statement by statement. The paged query is the longest, with one declaration followed by nine appends. What reaches the server is fine. The trouble is that the source shows a sequence of assignments where a reader wants to see a query.

Two spellings make it worse. Most appends use +=, but some repeat the variable as sqlString = sqlString + "...". Both do the same thing, yet the switch makes me stop and check whether the longer form is there for a reason. It is not: in the paged query the first WHERE line uses the long form while the UNION line directly after it uses the short one. In the paged query the comments also split the statement into four fragments, so the nesting of WithRow inside WithRowNumbers has to be pieced together across them.

I make each query one expression: literals joined with +, one fragment per line, indented under the variable that receives them. With no intermediate value of sqlString left, there is nothing to track between lines. It also becomes impossible to slip a statement into the middle of a query by accident, or to write = where += was meant and lose everything collected up to that point.

The obvious alternative is a multi-line verbatim string, which would drop the quotes on every line. I decide against it because it puts line breaks and source indentation into the command text. SQL Server would not mind, but I could then no longer claim that the text is unchanged, and checking the conversion would mean comparing with whitespace ignored. With plain concatenation the old and new text can be compared character for character. A StringBuilder would only be another form of the same step-by-step assembly, so it does not help the reader.

Since identity is the goal, I keep the odd spacing too. In the count query the first fragment ends in "BHT_Land.EU_mitglied," with no space before "BHT_Land.aenderung_am", and the second fragment ends with a space while the third begins with one, which leaves two spaces before WHERE. In the paged query "AS WithRowNumbers  " carries two trailing spaces before rowNumbers. None of this is pretty, but tidying it would mix a second purpose into the change and spoil the simple comparison.

The comments need some care. In the paged query they explain why the row numbers stay gap-free, how the two halves of the UNION divide the countries, and which columns the criterion may name. I place all three above the statement, in the same order and with the same wording. They still read correctly there: the remark about the filter "appended below" is still true, because filter is joined in further down. The same goes for the remark in the general search that the criterion must name a BHT_Land column, which now stands before the whole query and not before its last line.

Not everything can become part of the single expression. The validity condition on gueltig_ab and gueltig_bis applies only when mitAltdaten is false, so it remains a conditional append after the query. That is a case where += says precisely what happens, and I use it for both places that still have the long form. Folding the condition in with a conditional operator would hide a real decision inside the query text, so I leave the if statements alone.

Take a plain search with kriterium "bezeichnung", suchBegriff "deu" and mitAltdaten false, assuming the filter text is not empty. Today eight statements build the query, ending in "AND bezeichnung like '%' + @suchbegriff + '%')", and a ninth adds " AND gueltig_ab < @heute and gueltig_bis > @heute". Afterwards one statement builds the same query up to the same closing bracket, and += adds the same condition. The inner plus signs around @suchbegriff belong to the SQL and stay inside the literal; the term itself does not enter the text in either form.

For the count, take an empty filter. Today five statements yield a text that ends in "As WithRow " with its trailing space, and the single expression ends in exactly the same characters. With a filter present it follows that space, as before. The filter does not sit at the same position in every query that uses it, but operator order raises no question: every operand is a string and concatenation runs left to right.

A test should pin the command text, because that is the only thing that could go wrong here. I would compare the text before and after for the paged query, for the count with and without a filter, and for both search variants with mitAltdaten true and false. ADOLayerExt calls all three methods through their public signatures, and those do not change, so nothing has to be adapted there.

@@ -204,24 +204,24 @@
              string rowNumbers=row.Text();
              String filter = sql.Text();
 
-             String sqlString = "SELECT * FROM ";
              // ROW_NUMBER is evaluated after the filter appended below, so the numbers count only
              // matching rows and pages stay gap-free.
-             sqlString += "(SELECT ROW_NUMBER() OVER (ORDER BY UN_code)AS Row, id, UN_code, bezeichnung, EU_mitglied, aenderung_am, aenderung_von, gueltig_ab, gueltig_bis ";
-             sqlString += "From (Select BHT_Land.id, BHT_Land.UN_code, BHT_Land_Bezeichnungen.bezeichnung, BHT_Land.EU_mitglied, BHT_Land.aenderung_am, ";
-             sqlString += "BHT_Land.aenderung_von, BHT_Land.gueltig_ab, BHT_Land.gueltig_bis FROM BHT_Land left outer join BHT_Land_Bezeichnungen on BHT_Land_Bezeichnungen.UN_code=BHT_Land.UN_code ";
              // The first branch keeps countries that have a name in the requested language or no
              // names at all. A country with names only in other languages is dropped here and
              // returned by the second branch with a null bezeichnung. A country with no names
              // appears in both branches as identical rows, which UNION merges into one.
-             sqlString = sqlString + "WHERE SPRACH_ID = @sprach_id or SPRACH_ID is NULL ";
-             sqlString += "UNION Select BHT_Land.id, BHT_Land.UN_code, null as bezeichnung, BHT_Land.EU_mitglied, BHT_Land.aenderung_am, BHT_Land.aenderung_von, BHT_Land.gueltig_ab, BHT_Land.gueltig_bis ";
-             sqlString += "FROM BHT_Land ";
-             sqlString += "WHERE UN_Code not in ";
              // The filter is applied to the derived table WithRow, so the criterion must name one
              // of its columns, such as UN_code or bezeichnung.
-             sqlString += "(Select UN_Code from BHT_Land_Bezeichnungen where Sprach_ID = @sprach_id) ) As WithRow " + filter + ") ";
-             sqlString = sqlString + "AS WithRowNumbers  " + rowNumbers;
+             String sqlString = "SELECT * FROM " +
+                 "(SELECT ROW_NUMBER() OVER (ORDER BY UN_code)AS Row, id, UN_code, bezeichnung, EU_mitglied, aenderung_am, aenderung_von, gueltig_ab, gueltig_bis " +
+                 "From (Select BHT_Land.id, BHT_Land.UN_code, BHT_Land_Bezeichnungen.bezeichnung, BHT_Land.EU_mitglied, BHT_Land.aenderung_am, " +
+                 "BHT_Land.aenderung_von, BHT_Land.gueltig_ab, BHT_Land.gueltig_bis FROM BHT_Land left outer join BHT_Land_Bezeichnungen on BHT_Land_Bezeichnungen.UN_code=BHT_Land.UN_code " +
+                 "WHERE SPRACH_ID = @sprach_id or SPRACH_ID is NULL " +
+                 "UNION Select BHT_Land.id, BHT_Land.UN_code, null as bezeichnung, BHT_Land.EU_mitglied, BHT_Land.aenderung_am, BHT_Land.aenderung_von, BHT_Land.gueltig_ab, BHT_Land.gueltig_bis " +
+                 "FROM BHT_Land " +
+                 "WHERE UN_Code not in " +
+                 "(Select UN_Code from BHT_Land_Bezeichnungen where Sprach_ID = @sprach_id) ) As WithRow " + filter + ") " +
+                 "AS WithRowNumbers  " + rowNumbers;
 
              Database database = new GenericDatabase(ZENSAZOProperties.getConnection_URL(), DbProviderFactories.GetFactory("System.Data.SqlClient"));
              DbCommand cmd = database.GetSqlStringCommand(sqlString);
@@ -252,11 +252,11 @@
              String filter = sql.Text();
 
              
-             String sqlString = "SELECT Count(*) FROM (Select BHT_Land.id, BHT_Land.UN_code, BHT_Land_Bezeichnungen.bezeichnung, BHT_Land.EU_mitglied,";
-             sqlString += "BHT_Land.aenderung_am,BHT_Land.aenderung_von FROM BHT_Land left outer join BHT_Land_Bezeichnungen on BHT_Land_Bezeichnungen.UN_code=BHT_Land.UN_code ";
-             sqlString += " WHERE SPRACH_ID = @sprach_id or SPRACH_ID is NULL ";
-             sqlString += "UNION Select BHT_Land.id, BHT_Land.UN_code, null as bezeichnung, BHT_Land.EU_mitglied,BHT_Land.aenderung_am,BHT_Land.aenderung_von ";
-             sqlString += "from BHT_Land where UN_Code not in (Select UN_Code from BHT_Land_Bezeichnungen where Sprach_ID = @sprach_id) ) As WithRow " + filter;
+             String sqlString = "SELECT Count(*) FROM (Select BHT_Land.id, BHT_Land.UN_code, BHT_Land_Bezeichnungen.bezeichnung, BHT_Land.EU_mitglied," +
+                 "BHT_Land.aenderung_am,BHT_Land.aenderung_von FROM BHT_Land left outer join BHT_Land_Bezeichnungen on BHT_Land_Bezeichnungen.UN_code=BHT_Land.UN_code " +
+                 " WHERE SPRACH_ID = @sprach_id or SPRACH_ID is NULL " +
+                 "UNION Select BHT_Land.id, BHT_Land.UN_code, null as bezeichnung, BHT_Land.EU_mitglied,BHT_Land.aenderung_am,BHT_Land.aenderung_von " +
+                 "from BHT_Land where UN_Code not in (Select UN_Code from BHT_Land_Bezeichnungen where Sprach_ID = @sprach_id) ) As WithRow " + filter;
 
              Database database = new GenericDatabase(ZENSAZOProperties.getConnection_URL(), DbProviderFactories.GetFactory("System.Data.SqlClient"));
              DbCommand cmd = database.GetSqlStringCommand(sqlString);
@@ -293,30 +293,30 @@
             // without a name in that language never match.
             if (filter != "" && kriterium=="bezeichnung")
             {
-                sqlString = "SELECT UN_code, ";
-                sqlString += "(SELECT bezeichnung FROM BHT_Land_Bezeichnungen ";
-                sqlString = sqlString + "WHERE BHT_Land_Bezeichnungen.UN_code=BHT_Land.UN_code AND SPRACH_ID=@sprach_id) ";
-                sqlString += "AS bezeichnung, id, EU_mitglied ";
-                sqlString += "FROM BHT_Land WHERE EXISTS ";
-                sqlString += "(SELECT bezeichnung FROM BHT_Land_Bezeichnungen ";
-                sqlString = sqlString + "WHERE BHT_Land_Bezeichnungen.UN_code=BHT_Land.UN_code AND SPRACH_ID=@sprach_id ";
-                sqlString = sqlString + "AND bezeichnung like '%' + @suchbegriff + '%')";
+                sqlString = "SELECT UN_code, " +
+                    "(SELECT bezeichnung FROM BHT_Land_Bezeichnungen " +
+                    "WHERE BHT_Land_Bezeichnungen.UN_code=BHT_Land.UN_code AND SPRACH_ID=@sprach_id) " +
+                    "AS bezeichnung, id, EU_mitglied " +
+                    "FROM BHT_Land WHERE EXISTS " +
+                    "(SELECT bezeichnung FROM BHT_Land_Bezeichnungen " +
+                    "WHERE BHT_Land_Bezeichnungen.UN_code=BHT_Land.UN_code AND SPRACH_ID=@sprach_id " +
+                    "AND bezeichnung like '%' + @suchbegriff + '%')";
 
                 if (!mitAltdaten)
                 {
                     // Both date bounds are strict, and a NULL in either date fails the comparison,
                     // so such countries count as outdated.
-                    sqlString = sqlString + " AND gueltig_ab < @heute and gueltig_bis > @heute";
+                    sqlString += " AND gueltig_ab < @heute and gueltig_bis > @heute";
                 }
             }
             else
             {
-                sqlString = "SELECT UN_code, ";
-                sqlString += "(SELECT bezeichnung FROM BHT_Land_Bezeichnungen ";
-                sqlString = sqlString + "WHERE BHT_Land_Bezeichnungen.UN_code=BHT_Land.UN_code AND SPRACH_ID=@sprach_id) ";                
                 // The criterion filter is appended straight after FROM BHT_Land, so the criterion
                 // must name a BHT_Land column.
-                sqlString = sqlString + "AS bezeichnung, id, EU_mitglied FROM BHT_Land " + filter; 
+                sqlString = "SELECT UN_code, " +
+                    "(SELECT bezeichnung FROM BHT_Land_Bezeichnungen " +
+                    "WHERE BHT_Land_Bezeichnungen.UN_code=BHT_Land.UN_code AND SPRACH_ID=@sprach_id) " +
+                    "AS bezeichnung, id, EU_mitglied FROM BHT_Land " + filter;
                 if (!mitAltdaten)
                 {
                     // The branch assumes that a non-empty filter already holds the WHERE clause,
@@ -328,7 +328,7 @@
                     }
                    else
                     {
-                        sqlString = sqlString + " AND gueltig_ab < @heute and gueltig_bis > @heute";
+                        sqlString += " AND gueltig_ab < @heute and gueltig_bis > @heute";
                     }
                  
                 }
